The order status editor lets the user enter any decimal as the enum value, but requests carry an int. A fraction is silently cut, so 3.9 goes out as 3, and a number too large for an int only shows up as an exception during the save. A blank status name draws no remark either.

The view model should tell the form, while the user types, what is wrong with each field, what is wrong overall, and whether the record is fit to save, in a way the form can bind to. Saving itself must keep behaving as it does now.

The mismatch sits between the type the screen edits and the type the service receives. `_enumValue` is a decimal, and its setter stores whatever arrives and raises a notification for "EnumValue". The narrowing to an int happens only when a payload is built, through `decimal.ToInt32`, once in `CreateOrderStatus` and once in `UpdateOrderStatus`. Until then nothing in the view model says that the number on screen and the number on the wire can differ.

Two different failures come out of that one conversion. A fraction disappears without a word, because the conversion truncates toward zero. A number outside the int range throws `OverflowException`, and it does so inside the save call, when the user has already finished with the form. The name has a plainer gap: its setter takes an empty or all-blank string, and both request methods copy it as it stands.

For an order status the number matters more than it would in a quantity or a price field. The enum value is the code the status is paired with, so 3.9 arriving as 3 is not a small rounding loss. It may well be the code of a different status. The user should learn this while the cursor is still in the field.

I considered making the setter of `EnumValue` round or reject bad input. That would put the property at odds with what the control sent, and with a bound editor it could make the text jump while somebody is halfway through typing. It would also change what a caller reads back after setting the property. Keeping the decimal exactly as entered and describing the problem beside it is gentler, and it leaves `EnumValue` with the meaning it has.

I also considered having the two request methods refuse to send when something is wrong. Both are called today by the editing form, which after an update copies `decimal.ToInt32(_vm.EnumValue)` into its own result. A refusal would need a new return value or exception that this form does not expect. So the new information is advisory, and the comments on both methods should say so plainly, or a later reader may assume that the checks are enforced.

The shape I settle on is a message per field, `StatusNameError` and `EnumValueError`, each an empty string when the field is fine. On top of them `ErrorSummary` joins whatever messages exist, and `CanSave` is true when the summary is empty. A form can bind a label to a message and a button's enabled state to the flag. Empty strings rather than null keep the joining simple and suit a bound label.

Implementing `IDataErrorInfo` would be the other obvious route in a desktop application. I stay away from it because the data binding layer looks for that interface on its own, so any controls already bound to this object could start reporting error states nobody asked for. Plain properties do nothing until a form chooses to use them, and they can still feed that interface later if it is wanted.

The messages have to agree with the conversion, so the conversion deserves a single home. I move `decimal.ToInt32(EnumValue)` into a small private method, `ToSentEnumValue`, together with the comment that explains truncation and overflow. Both payloads call it, and the fraction message calls it too. The number quoted to the user is then by construction the number that would be sent, and if the rule ever changes it changes in all three places at once.

The order of the checks inside `EnumValueError` matters. `decimal.ToInt32` drops the fraction first and only then looks at the range, so 2147483647.5 converts to 2147483647 without throwing. I therefore truncate first and compare the truncated value with `int.MinValue` and `int.MaxValue`. That input gets the whole-number message and not the range one, which matches what a save would do. Checking the range first also guarantees that the later call to `ToSentEnumValue` cannot throw from inside a property getter, which would be awkward in the middle of a binding update.

Take 3.9 with the name "Open". Under the present lines the setter raises one notification and a save sends 3, with no hint to anyone. Under the new lines a save still sends 3, but `EnumValueError` reads "Enum value must be a whole number; 3.9 would be saved as 3." where the culture uses a point, and `CanSave` is false. The text is formatted with the current culture, which is right for something shown to the user.

Take 3000000000 next. Today it is accepted quietly and the payload line throws `OverflowException`. Afterwards that line still throws if somebody saves regardless, but the form can already know: the message reads "Enum value must be between -2147483648 and 2147483647." and `CanSave` is false. A value such as 3.0 compares equal to its truncated self and draws no complaint, since nothing is lost. Negative whole numbers also pass, because the present conversion accepts them and I have no ground for a stricter rule.

The computed properties only help if the form hears about them. Each of the two setters therefore keeps its own notification first and then announces its error property, the summary and the flag. I raise these every time instead of only when a message differs, which matches how the setters already behave, at the cost of a few redundant refreshes per keystroke. A listener that counts or logs every notification will see three more for each assignment; I think that is harmless, but any such listener still has to be checked.

A brand-new record has no name yet, so `StatusNameError` is set from the start and `CanSave` begins as false. For a flag that guards a save button this is the wanted state. A form that finds the message too eager on opening can hold back the label until the field has been touched; that is a matter of presentation, and I would not build it into this class.

Tests should pin the boundaries: 2147483647 and -2147483648 are accepted, one step beyond either gives the range message, and 2147483647.5 gives the whole-number message. Beside those, 3.0 is clean, a name of spaces is an error, and two bad fields give a summary of two lines with the name first. One more test should subscribe to property changes and confirm that setting `EnumValue` announces `EnumValueError`, `ErrorSummary` and `CanSave` after "EnumValue" itself. None of this needs a web service, which is a further benefit of keeping the checks out of the request methods.

@@ -2,9 +2,11 @@
  * Edits one order status, a name paired with a numeric enum value, and sends it to the web service
  * as a new or changed record. The constructor taking an OrderStatusViewModel copies its values and
  * sets IsUpdate true; the parameterless one leaves it false. EnumValue is held as a decimal and is
- * truncated to an int whenever a request payload is built. CreateOrderStatus uses a client from
- * HttpUtility, while UpdateOrderStatus configures its own. Both attach the saved user token as a
- * Bearer header.
+ * truncated to an int whenever a request payload is built. StatusNameError and EnumValueError tell
+ * the form, as the values change, whether a name is missing or that conversion would alter or
+ * reject the number; ErrorSummary and CanSave combine them. They only inform: the request methods
+ * do not consult them. CreateOrderStatus uses a client from HttpUtility, while UpdateOrderStatus
+ * configures its own. Both attach the saved user token as a Bearer header.
  */
 using ClientManager.Models;
 using ClientManager.Properties;
@@ -25,6 +27,10 @@
         private int _id;
         private bool _isUpdate;
 
+        private const string StatusNameMissing = "Status name is required.";
+        private const string EnumValueOutOfRange = "Enum value must be between {0} and {1}.";
+        private const string EnumValueFractional = "Enum value must be a whole number; {0} would be saved as {1}.";
+
         public AddOrUpdateOrderStatusViewModel()
         {
             IsUpdate = false;
@@ -54,6 +60,7 @@
             {
                 _enumValue = value;
                 NotifyPropertyChanged("EnumValue");
+                NotifyErrorsChanged("EnumValueError");
             }
         }
 
@@ -64,7 +71,69 @@
             {
                 _statusName = value;
                 NotifyPropertyChanged("StatusName");
-            }
+                NotifyErrorsChanged("StatusNameError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with StatusName, or an empty string when nothing is.
+        /// </summary>
+        public string StatusNameError
+        {
+            get => string.IsNullOrWhiteSpace(StatusName) ? StatusNameMissing : string.Empty;
+        }
+
+        /// <summary>
+        /// What is wrong with EnumValue, or an empty string when a request would carry exactly the
+        /// number entered.
+        /// </summary>
+        public string EnumValueError
+        {
+            get
+            {
+                // The fraction goes first and the range is checked second, as decimal.ToInt32 does,
+                // so 2147483647.5 is reported as a fraction and not as out of range.
+                decimal whole = decimal.Truncate(EnumValue);
+
+                if (whole < int.MinValue || whole > int.MaxValue)
+                {
+                    return string.Format(EnumValueOutOfRange, int.MinValue, int.MaxValue);
+                }
+
+                if (whole != EnumValue)
+                {
+                    return string.Format(EnumValueFractional, EnumValue, ToSentEnumValue());
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line with the name first, or an empty string.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string nameError = StatusNameError;
+                string valueError = EnumValueError;
+
+                if (nameError.Length > 0 && valueError.Length > 0)
+                {
+                    return nameError + Environment.NewLine + valueError;
+                }
+
+                return nameError + valueError;
+            }
+        }
+
+        /// <summary>
+        /// True when neither field has an error, so the record can be saved as it is shown.
+        /// </summary>
+        public bool CanSave
+        {
+            get => ErrorSummary.Length == 0;
         }
 
         public bool IsUpdate
@@ -78,17 +147,34 @@
         }
 
         /// <summary>
+        /// The whole number a request carries for EnumValue. decimal.ToInt32 truncates toward zero,
+        /// so 3.9 becomes 3 and -2.5 becomes -2. A value outside the Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        private int ToSentEnumValue()
+        {
+            return decimal.ToInt32(EnumValue);
+        }
+
+        // Announces one field's error property and the two properties that combine both fields.
+        private void NotifyErrorsChanged(string errorProperty)
+        {
+            NotifyPropertyChanged(errorProperty);
+            NotifyPropertyChanged("ErrorSummary");
+            NotifyPropertyChanged("CanSave");
+        }
+
+        /// <summary>
         /// Posts a status without an Id. On a 2xx reply the body is deserialized into the
-        /// OrderStatus the service returned; otherwise null is returned.
+        /// OrderStatus the service returned; otherwise null is returned. CanSave is not checked
+        /// here; that is up to the caller.
         /// </summary>
         public async Task<OrderStatus> CreateOrderStatus(string uri)
         {
 
             OrderStatus orderType = new OrderStatus();
             orderType.StatusName = this.StatusName;
-            // decimal.ToInt32 truncates toward zero, so 3.9 becomes 3 and -2.5 becomes -2. A value
-            // outside the Int32 range throws OverflowException.
-            orderType.EnumValue = decimal.ToInt32(EnumValue);
+            orderType.EnumValue = ToSentEnumValue();
 
 
             HttpClient client = HttpUtility.BuildHttpClient(uri);
@@ -116,7 +202,8 @@
 
         /// <summary>
         /// PUTs the status, Id included, to /OrderStatus/{Id}. It returns the body text whatever
-        /// the status code, or null when there is no response object.
+        /// the status code, or null when there is no response object. CanSave is not checked here;
+        /// that is up to the caller.
         /// </summary>
         public async Task<string> UpdateOrderStatus(string uri)
         {
@@ -124,7 +211,7 @@
             OrderStatus orderStatus = new OrderStatus();
             orderStatus.Id = Id;
             orderStatus.StatusName = StatusName;
-            orderStatus.EnumValue = decimal.ToInt32(EnumValue);
+            orderStatus.EnumValue = ToSentEnumValue();
 
             // This client asks for JSON, disables caching and is disposed with its handler when
             // the method returns. The path below starts with '/', so it resolves against the root
